A probe of a task can only report a result, a timeout or an exception. A task that was cancelled therefore has to be reported as an exception, and callers must inspect the payload to tell a deliberate stop from a real failure. Let a probe report cancellation as an outcome of its own, with its own check and tag number, keeping the cancellation exception readable. Also offer one way to turn a caught exception into the right outcome, including a lone cancellation wrapped in an aggregate. Probes built the existing ways must keep their case, tag, equality and hash.

TaskProbe describes what came of probing a task, and today it knows three answers: Ok, Timeout and Exception. Cancellation has no place among them. The only case that can hold an OperationCanceledException is Exception, because NewException accepts any System.Exception and wraps it without looking at it.

That makes the type coarser than the thing it describes. A cancelled task has usually done what it was told, while a faulted one has gone wrong, and code that retries, reports or counts failures wants to treat the two differently. With the present members, IsException is true for both and Tag is 2 for both, so every reader has to go on to the payload and test its type.

Take a probe built from a TaskCanceledException through NewException. It has IsException true and Tag 2, exactly like one built from an InvalidOperationException. When the same TaskCanceledException goes through the new FromException, the probe has IsCanceled true, IsException false and Tag 3, and its Item is that same exception object. The InvalidOperationException sent the same way still ends up as Exception with Tag 2.

The smallest alternative is to leave three cases and make IsCanceled a test on the payload of Exception. I decide against it because Tag would still say 2 and a type test on the case classes would still land on Exception, so two of the three ways of reading a probe would keep blurring the difference. A real fourth case answers the same through the Is* properties, Tag and the type test.

The other temptation is to let NewException itself hand back the new case when it is given a cancellation. That would change what existing callers get: a value built by NewException would stop being an Exception. The concurrency code already produces TaskProbe<TResult> values from an async computation, and it probably relies on the three present outcomes. So NewException stays literal, and the sorting goes into a separate factory that a producer has to choose.

For the payload I weigh a CancellationToken against the OperationCanceledException. The token alone would give tidy equality between two stops from the same source, but it throws away the message and the stack trace. The exception carries its own CancellationToken, so keeping it whole loses nothing, and somebody who wants to rethrow still can. TaskCanceledException derives from OperationCanceledException, so it fits without a special rule.

FromException exists because otherwise each producer would have to write the same test, and the aggregate form is easy to forget. Blocking on a cancelled task gives an AggregateException around a TaskCanceledException, not the cancellation itself. I flatten the aggregate and accept it as a cancellation only if exactly one exception remains and that one is an OperationCanceledException. The probe then holds the inner exception, which is what the payload type asks for.

An aggregate with a cancellation and an IOException must not be reported as a clean stop, since that would hide a failure. It has two inner exceptions, so it stays an Exception probe with the aggregate intact. The same goes for an aggregate with no inner exceptions, and for one that holds two cancellations. The last is debatable, but picking one of the two would silently drop the other. A null argument matches neither type test and gives the same as NewException with null.

Timeouts need care, because a time limit is often enforced by cancelling a token. FromException cannot know whether that happened, and it has no TimeSpan to put in a Timeout probe. It also leaves a TimeoutException as an ordinary exception. I write in its comment that a wait ended by the probe's own limit is still for the caller to report with NewTimeout.

The new case cannot be added by a class and a factory alone. Tag gives 0 to whatever is neither Exception nor Timeout, and the hashing and both equality switches send everything else to a cast to Ok. A Canceled value meeting those lines would claim to be Ok by number and then throw an InvalidCastException when hashed or compared with another one. So Tag, GetHashCode and both typed Equals methods each need their own arm for it, and the comments that list the cases need mending as well.

Tag 3 is the next free number, and it matches the UnionCase index on the factory and the Field index on Item, in line with how the others are numbered. For the hash, the tag term adds 192 when the tag is 3, since 3 shifted right by 2 is 0. With a payload hash of 10, an Exception probe gives -1640531389 now and afterwards, and a Canceled probe gives -1640531325.

Equality follows the rule the Exception case already has: the payload's own Equals decides, which for exceptions is reference equality unless a derived type overrides it. Two probes around the same cancellation object are equal, and two around separate objects are not, even if both came from the same token. A Canceled probe and an Exception probe holding the very same object are unequal too, because the tags are compared before the payloads.

Code that reads probes is safe for now, since nothing yields the new case until a producer calls NewCanceled or FromException. What still has to be checked, before the probing code switches over, is whether any reader takes "not Exception and not Timeout" to mean Ok. Such a reader would need a branch for cancellation first.

Tests should pin the sorting: a direct cancellation, a lone one nested inside two aggregates, a mixed aggregate and a plain fault, checking the case, Tag and the identity of Item each time. They should also confirm that NewException with an OperationCanceledException still gives Tag 2, and that Canceled values can be hashed and compared through both typed Equals methods without throwing. A printed Canceled probe deserves a check as well, because the %A formatting finds cases by reflection and so depends on the mapping attributes being right.

@@ -1,10 +1,14 @@
 /*
- * Represents the outcome of probing a task as one of three cases: Ok with a TResult, Timeout with
- * a TimeSpan, or Exception with a System.Exception. Every constructor is internal, so callers
- * build values only through NewOk, NewTimeout and NewException, and read them with the Is*
- * properties, Tag or a type test on the nested case classes. Equality and hashing first separate
- * values by case and then compare or hash the single payload. As a result, two probes are equal
- * only when they are the same case with equal contents.
+ * Represents the outcome of probing a task as one of four cases: Ok with a TResult, Timeout with
+ * a TimeSpan, Exception with a System.Exception, or Canceled with an OperationCanceledException.
+ * Every constructor is internal, so callers build values only through NewOk, NewTimeout,
+ * NewException and NewCanceled, or through FromException, which chooses between the last two.
+ * They read them with the Is* properties, Tag or a type test on the nested case classes.
+ *
+ * NewException takes its argument literally: a cancellation passed to it stays an Exception.
+ *
+ * Equality and hashing first separate values by case and then compare or hash the single payload.
+ * As a result, two probes are equal only when they are the same case with equal contents.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,7 @@
 public abstract class TaskProbe<TResult> : IEquatable<TaskProbe<TResult>>, IStructuralEquatable
 {
     /// <summary>
-    /// The internal constructor makes the three nested case classes the only subclasses.
+    /// The internal constructor makes the four nested case classes the only subclasses.
     /// DynamicDependency keeps fields, properties and nested types from being trimmed, because the
     /// %A printing below reads them reflectively.
     /// </summary>
@@ -53,12 +57,58 @@
     public bool IsException => this is Exception;
 
     /// <summary>
-    /// Numbers match the UnionCase indices: 2 for Exception, 1 for Timeout and 0 for anything else,
-    /// so Ok is the fall-through case.
+    /// Reports a task that was stopped, as opposed to one that failed. The exception is kept
+    /// whole, so its CancellationToken, message and stack trace stay readable through Item.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+    public static TaskProbe<TResult> NewCanceled(OperationCanceledException item) => new Canceled(item);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsCanceled => this is Canceled;
+
+    /// <summary>
+    /// Turns a caught exception into Canceled when it stands for a cancellation and into Exception
+    /// otherwise. It never gives Timeout: a wait ended by the probe's own time limit has to be
+    /// reported with NewTimeout, because only the caller knows the limit.
+    /// </summary>
+    public static TaskProbe<TResult> FromException(System.Exception item)
+    {
+        OperationCanceledException canceled = findCancellation(item);
+        return canceled is null ? NewException(item) : NewCanceled(canceled);
+    }
+
+    /// <summary>
+    /// Blocking on a canceled task wraps the cancellation in an AggregateException, so a lone
+    /// inner cancellation counts as well. An aggregate with several inner exceptions does not,
+    /// because reporting it as a cancellation would hide the others.
+    /// </summary>
+    private static OperationCanceledException findCancellation(System.Exception item)
+    {
+        if (item is OperationCanceledException direct)
+        {
+            return direct;
+        }
+
+        if (item is AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 1)
+            {
+                return inner[0] as OperationCanceledException;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Numbers match the UnionCase indices: 3 for Canceled, 2 for Exception, 1 for Timeout and 0
+    /// for anything else, so Ok is the fall-through case.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag
-        => this is Exception ? 2
+        => this is Canceled ? 3
+            : this is Exception ? 2
             : this is Timeout ? 1
             : 0;
 
@@ -74,8 +124,9 @@
 
     /// <summary>
     /// Mixes the case into the payload hash on top of a fixed constant. The tag term (tag &lt;&lt;
-    /// 6) + (tag &gt;&gt; 2) adds 0 for Ok, 64 for Timeout and 128 for Exception. For example, a
-    /// Timeout whose TimeSpan hashes to 10 gives -1640531527 + 74 = -1640531453.
+    /// 6) + (tag &gt;&gt; 2) adds 0 for Ok, 64 for Timeout, 128 for Exception and 192 for
+    /// Canceled. For example, a Timeout whose TimeSpan hashes to 10 gives
+    /// -1640531527 + 74 = -1640531453.
     /// </summary>
     private static int hashWithTag(int tag, int itemHash)
         => -1640531527 + (itemHash + ((tag << 6) + (tag >> 2)));
@@ -89,6 +140,7 @@
         {
             Timeout timeout => hashWithTag(1, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, timeout.item)),
             Exception exception => hashWithTag(2, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, exception.item)),
+            Canceled canceled => hashWithTag(3, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, canceled.item)),
             _ => hashWithTag(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ((Ok)this).item)),
         };
 
@@ -108,6 +160,7 @@
         {
             Timeout timeout => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, timeout.item, ((Timeout)obj).item),
             Exception exception => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, exception.item, ((Exception)obj).item),
+            Canceled canceled => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, canceled.item, ((Canceled)obj).item),
             _ => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((Ok)this).item, ((Ok)obj).item),
         };
     }
@@ -123,12 +176,14 @@
         }
 
         // Payloads are compared with F# equivalence-relation equality, under which NaN equals
-        // itself. Exception payloads use their own Equals, which for System.Exception is reference
-        // equality unless a derived type overrides it.
+        // itself. Exception and Canceled payloads use their own Equals, which for System.Exception
+        // is reference equality unless a derived type overrides it. Two cancellations from the
+        // same token are therefore unequal unless they share the exception object.
         return this switch
         {
             Timeout timeout => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(timeout.item, ((Timeout)obj).item),
             Exception exception => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(exception.item, ((Exception)obj).item),
+            Canceled canceled => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(canceled.item, ((Canceled)obj).item),
             _ => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Ok)this).item, ((Ok)obj).item),
         };
     }
@@ -193,4 +248,25 @@
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public System.Exception Item => this.item;
     }
+
+    /// <summary>
+    /// A sibling of Exception and not a subclass of it, so a type test for Exception never matches
+    /// a cancellation reported through this case.
+    /// </summary>
+    [Serializable]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    public class Canceled : TaskProbe<TResult>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly OperationCanceledException item;
+
+        [DynamicDependency(
+            DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
+            DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
+            typeof(TaskProbe<>))]
+        internal Canceled(OperationCanceledException item) => this.item = item;
+
+        [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+        public OperationCanceledException Item => this.item;
+    }
 }
